The right arrow can appear purely because a continue is waiting, even when there is no next area or moving on is switched off. In a story area that is done, repeatable or able to auto-forward, and in any area that is not a story area, pressing it then still tries to move the player on. The continue is left waiting, and the player may leave an area whose arrow was not offering that. A press should answer the continue whenever that is the only reason the arrow is up. All other presses should behave as they do today.

The right arrow has two jobs. Update brings it up either because there is somewhere to go and the arrow is available, or because a continue is pending, and the comment there says outright that a continue request reuses the arrow even when there is no next area. NextAreaButton does not know which of the two reasons applied. It looks only at storyActionAreaIsDone, and when that is true the press goes to the advancing branch, whatever the arrow was shown for.

That flag is broad. It is true for a story area that is done, repeatable or able to auto-forward, and for every area that is not a story area. Availability is decided separately: the story area code sets rightArrowAvailable from canAutoForward, continueAvailable and areaDone, and forces it off when hideAreaControls is set. Being repeatable plays no part there, so a repeatable area can easily have the arrow unavailable while the button handler still thinks advancing is fine.

Take a repeatable story area that is not done, with a next area, rightArrowAvailable false and extraContinueCount at 1. Update works out showContinueButton as true, so the arrow is there for the continue alone. Under the present lines storyActionAreaIsDone is true and the press heads for the next area. Under the new lines IsArrowOnlyForContinue returns true, the first branch is skipped, and the press falls to the continue handling. A second case is a done area with NextArea null, rightArrowAvailable true and the same count: today the press goes into the advancing branch with nowhere to go, whereas afterwards it reaches the continue.

The simplest alternative is to let any pending continue win over advancing. I do not want that, because an auto-forwarding area with an available arrow and a next area lets the player move on today even with a continue waiting, and that may well be relied on. So I redirect only when the arrow would not be offered without the continue: rightArrowAvailable is false, or there is no forward target. If both reasons hold, advancing still comes first.

The handler has to judge this by the same rules as Update, or the two drift apart again. I therefore move the rules into small methods that both use. HasForwardTarget holds the test for a next area or a forward transition in progress, and gives the same answer as the old hasArrowRight expression: an area that is not a transition area counts only through NextArea. IsContinuePending holds the test that a continue is requested while the map is neither open nor teleporting. Update keeps its outcome in both places.

Checking rightVisible in the handler looks tempting but does not settle the question, since it says that the arrow is up and not why. It can also lag behind the state that caused it. Computing the reason at the moment of the press avoids both problems, and it suits callers that trigger the arrow through SimulateClick when extraContinueCount is above zero.

Some cases must stay put. With no current area, a busy area, an open map or a teleport under way, IsArrowOnlyForContinue is false, so a press in a done area takes the same branch as before and meets the same busy and teleport checks. With no continue requested it is false as well, and mapGUI is not even consulted. One consequence is deliberate: in a transition area with no next area that is running backwards, a pending continue now takes the press, because the arrow is up only for that continue.

A test should pin down the repeatable area with the arrow unavailable and the done area without a next area, checking that one press answers the continue and the player stays. It should also cover the opposite side: with the arrow available, a next area present and a continue waiting, the press still advances. A last case with the continue count at zero and rightArrowAvailable false should show that a direct press still takes the advancing branch.

@@ -45,21 +45,13 @@
 		
 	void	Update() {
 		// A continue request reuses the right arrow, even when there is no next area.
-		bool showContinueButton = continueButton || extraContinueCount > 0 ;
-		
-		if ((map != null && map.IsTeleporting) || mapGUI.IsOpen) {
-			showContinueButton = false ;
-		}
+		bool showContinueButton = IsContinuePending() ;
 		
 		PlayerActionArea	currentArea = Map.CurrentArea ;
 		
 		if (currentArea != null && !currentArea.IsBusy && !mapGUI.IsOpen) {
 			if (map == null || !map.IsTeleporting) {
-				PlayerTransitionArea	transitionArea = currentArea as PlayerTransitionArea ;
-				bool	transitionAreaIsInTransition = transitionArea != null ? transitionArea.IsInTransition : false ;
-				bool	transitionAreaIsTransitionForward = transitionArea != null ? transitionArea.IsTransitionForward : true ;
-				
-				bool	hasArrowRight = (currentArea.NextArea != null || transitionAreaIsInTransition && transitionAreaIsTransitionForward) ;
+				bool	hasArrowRight = HasForwardTarget(currentArea) ;
 				
 				// Shows the arrow when it is hidden and one of two cases holds. Either a next area
 				// exists (or a forward transition is running) with the arrow available, or a
@@ -133,18 +125,41 @@
 		return character.characterObject.GetComponent<FarmPlayer>() ;
 	}
 	
+	// True when a continue is requested and may use the right arrow. Requests have to wait while
+	// the map is open or teleporting.
+	bool	IsContinuePending() {
+		if (!continueButton && extraContinueCount <= 0)	return false ;
+		
+		return !mapGUI.IsOpen && (map == null || !map.IsTeleporting) ;
+	}
+	
+	// True when the area has a next area, or is a transition area that is moving forward.
+	bool	HasForwardTarget(PlayerActionArea area) {
+		if (area.NextArea != null)	return true ;
+		
+		PlayerTransitionArea	transitionArea = area as PlayerTransitionArea ;
+		return transitionArea != null && transitionArea.IsInTransition && transitionArea.IsTransitionForward ;
+	}
+	
+	// True when the right arrow would not be offered in this area without the pending continue.
+	bool	IsArrowOnlyForContinue(PlayerActionArea area) {
+		if (area == null || area.IsBusy || !IsContinuePending())	return false ;
+		
+		return !rightArrowAvailable || !HasForwardTarget(area) ;
+	}
+	
 	void	NextAreaButton() {
 		PlayerActionArea	currentArea = Map.CurrentArea ;
 		StoryActionArea	storyActionArea = currentArea as StoryActionArea ;
 		
 		// Advancing is allowed when the area is not a story area, or when the story area is done,
-		// repeatable or able to auto-forward. Otherwise the press goes to a pending continue
-		// instead.
+		// repeatable or able to auto-forward. Otherwise, or when the arrow is only shown for a
+		// pending continue, the press goes to that continue instead.
 		bool	storyActionAreaIsDone =
 			storyActionArea != null && (storyActionArea.AreaDone || storyActionArea.isRepeatable || storyActionArea.canAutoForward) ||
 			storyActionArea == null ;
 		
-		if (storyActionAreaIsDone) {
+		if (storyActionAreaIsDone && !IsArrowOnlyForContinue(currentArea)) {
 			if (currentArea != null && !currentArea.IsBusy) {
 				if (map == null || !map.IsTeleporting) {
 					PlayerTransitionArea	transitionArea = currentArea as PlayerTransitionArea ;
